When someone creates a store registration whose name contains umlauts or other accented Latin letters, the database name derived from it simply loses those letters. "Müller Straße" turns into "MllerStrae", which is hard to recognise, and a short name made only of such letters yields no database name at all.

The derived name should stay readable: umlauts and sharp s should be written out the usual German way, and other accented letters should keep their plain base letter. Names that are already plain ASCII must give exactly the same database name as today, and the registration name itself must not change.

GetValidDatabaseName is a single Regex.Replace that deletes everything outside ASCII letters, digits, underscore, hash and dollar. That is right for spaces and hyphens, which carry little meaning, but it treats a letter such as ü in the same way. The letter disappears and nothing takes its place, so the database name ends up with holes in the middle of words. An administrator who later looks at a list of databases has to guess which registration each one belongs to.

Under the present line, "Müller Straße" gives "MllerStrae" and "Café Łódź" gives "Cafd". A name like "Öä" gives an empty string. With the new step in front of the same expression these become "MuellerStrasse", "CafeLodz" and "Oeae". "My Store-1" still gives "MyStore1", because it contains nothing that the new step touches.

The simplest idea would be to widen the character class so that ü and its relatives are let through. I don't want that: the class is deliberately ASCII only, and whatever receives the database name probably relies on it. Keeping the final filter as it stands means the result can only ever contain the characters it contains today. So I put the conversion before the filter and let the filter stay the last word on what is allowed.

For most accented letters Unicode already does the work. Decomposing to form D splits é into e and a combining accent, and the existing expression then drops the accent and keeps the e. That needs no list of letters. It isn't enough for two groups, though. Umlauts would become bare a, o and u, which is not how German writes them without dots, and letters such as ß, æ, ø and ł have no canonical decomposition, so they would still vanish. Those go into a small table of spellings. I write its keys as escapes with a comment beside each pair, so they don't depend on the encoding the source is saved in.

Order matters here. A ü can arrive as one character or as u followed by a combining diaeresis, depending on where the text was pasted from. The table only knows the single-character form, so the name is composed to form C first, then the spellings are applied, and only then is it decomposed. Both ways of entering the letter then give "ue". Decomposing first would take the umlauts apart before the table could match them.

Normalize throws an ArgumentException when the text contains invalid Unicode, for instance half of a surrogate pair. The present line just strips such a character, and a wizard page should not start failing on it. I catch that exception and hand back the name as it is, so the filter treats it exactly as it does now. The cost is that any umlauts in such a broken name are dropped as before, which seems acceptable for input that rare.

Some results remain imperfect. An all-capitals "MÜLLER" becomes "MUeLLER", because the table works letter by letter and does not look at its neighbours; that is readable and I don't think it justifies more logic. A name in a script with no Latin letters or digits, such as Cyrillic, still gives an empty string. "Jäger" and "Jaeger" now lead to the same database name, but the derivation was never unique: "My Store" and "MyStore" already collide. The comments that describe the derivation need to mention the spelling step, since they would otherwise claim plain removal.

A test should pin down the examples above, both encodings of ü, an unchanged ASCII name including underscore, hash and dollar, and a name with a lone surrogate that must not throw. Since GetValidDatabaseName is private, such a test probably has to read the page's Result after filling the name box. It should also assert that the registration name comes back with its umlauts intact, because only the database name is meant to be converted.

@@ -3,12 +3,14 @@
  * non-simple mode an access level as well. The wizard calls Initialize first with the shared
  * WizardResult. NextPage runs IsValidRegistrationName. Reading Result writes four things back into
  * that same WizardResult: the trimmed name, a database name derived from it, the description and
- * the chosen configuration.
+ * the chosen configuration. In the database name umlauts and accented letters are spelled with
+ * ASCII letters; the registration name keeps them.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Text;
 using System.Text.RegularExpressions;
 using AlnoLix.Resource;
 using AlnoLix.Tools;
@@ -34,6 +36,22 @@
         /// dereference it, so they need Initialize to have run first.
         /// </summary>
         WizardResult m_Result = null;
+
+        /// <summary>
+        /// ASCII spellings for letters that would be lost or misspelled if only their accents
+        /// were dropped. The keys are single composed characters.
+        /// </summary>
+        private static readonly String[,] s_LetterSpellings =
+        {
+            { "\u00C4", "Ae" }, { "\u00E4", "ae" }, // A umlaut
+            { "\u00D6", "Oe" }, { "\u00F6", "oe" }, // O umlaut
+            { "\u00DC", "Ue" }, { "\u00FC", "ue" }, // U umlaut
+            { "\u00DF", "ss" },                     // sharp s
+            { "\u00C6", "Ae" }, { "\u00E6", "ae" }, // AE ligature
+            { "\u0152", "Oe" }, { "\u0153", "oe" }, // OE ligature
+            { "\u00D8", "O" }, { "\u00F8", "o" },   // O with stroke
+            { "\u0141", "L" }, { "\u0142", "l" }    // L with stroke
+        };
 
         public RegistrationnamePage()
         {
@@ -273,13 +291,36 @@
         }
 
         /// <summary>
-        /// Removes every character other than ASCII letters, digits, underscore, hash and dollar.
-        /// For example "My Store-1" gives "MyStore1", and a name made only of other characters
-        /// gives an empty string.
+        /// Spells umlauts and accented letters in ASCII, then removes every character other than
+        /// ASCII letters, digits, underscore, hash and dollar. For example "My Store-1" gives
+        /// "MyStore1", and a name without any usable character gives an empty string.
         /// </summary>
         private String GetValidDatabaseName(String name)
         {
-            return Regex.Replace(name, "[^a-zA-Z0-9_#\\$]", String.Empty);
+            return Regex.Replace(SpellOutLetters(name), "[^a-zA-Z0-9_#\\$]", String.Empty);
+        }
+
+        /// <summary>
+        /// Replaces the letters in s_LetterSpellings and splits all other accented letters into
+        /// base letter and combining accent. The accents are left in for the caller to remove.
+        /// </summary>
+        private String SpellOutLetters(String name)
+        {
+            try
+            {
+                // Compose first, so that "u" plus a combining diaeresis also matches the table.
+                String spelled = name.Normalize(NormalizationForm.FormC);
+                for (int i = 0; i < s_LetterSpellings.GetLength(0); i++)
+                {
+                    spelled = spelled.Replace(s_LetterSpellings[i, 0], s_LetterSpellings[i, 1]);
+                }
+                return spelled.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // Invalid Unicode, such as half a surrogate pair, cannot be normalized.
+                return name;
+            }
         }
 
         #endregion Private methods
